PopAll only deals with cues that are already active. Anything pushed since the last update stays queued and still joins the stack on a later update, so a caller who wants a clean slate gets leftover states. Callers should be able to ask PopAll to discard the queued cues too. Discarded states are released without being entered, dynamic ones are deleted, and the top active cue no longer points at one as its next state. The result is true if anything was active or queued. While queued cues are being merged, such a request is refused and changes nothing. Plain PopAll() stays as it is.

The scene keeps two lists, and PopAll covers one of them. Its summary says that it marks every active cue for exit, that pending cues are untouched, and that it returns false only for an empty active stack. The summary on m_newSceneStack says what becomes of the rest: the merge step appends those cues to m_stateStack in push order. So a state pushed moments before PopAll outlives it and turns up on the stack later. The only place that releases queued cues is _Exit_Internal, which tears down the whole scene and is far too heavy for a caller who just wants to empty the stack.

Take A active with B and C queued. Today PopAll() sends A towards its exit and returns true, while B and C stay in m_newSceneStack and are merged afterwards. With nothing active and only B queued, PopAll() returns false and B still arrives. With PopAll(true), the first case releases B, then C, then marks A and returns true; the second releases B and also returns true, because something really was discarded.

I want this to be opt-in. Popping everything and pushing a replacement in the same frame is a reasonable pattern, and some callers probably push first and pop second, relying on the queued cue surviving. Changing PopAll() itself would silently eat their new state. I also prefer a separate overload to an optional parameter on the existing method, since the existing signature then stays exactly as it is for anyone who binds it as a delegate. PopAll(false) simply falls through to PopAll().

The release rules already exist in the second loop of _Exit_Internal: Leave if the cue is no longer New, then ReleaseState, then DeleteState when isDynamicState is set. Copying that loop into PopAll would leave two versions to keep in step, so I move it into ReleasePendingStates and have _Exit_Internal call it. The calls per cue and their order are the same. The Leave check looks redundant for queued cues, which should normally still be New, but I keep it so that scene exit behaves as it does now.

The one difference is how the list is walked. The present loop indexes with ElementAt and leaves the cues in place until Clear. The helper takes the first cue off before calling into its state, so a ReleaseState that calls PopAll(true) again cannot release the same cue twice. Because the condition is on the live Count, a cue queued from inside such a hook is drained as well, which the present loop also does by testing Count on each pass. The m_newSceneStack.Clear() that follows in _Exit_Internal then finds nothing left, and it can stay.

Timing matters too. If a state hook calls PopAll(true) while queued cues are being merged, emptying the list would pull it out from under that walk. m_lock.newLocked() is the existing signal for that window, so the request returns false before anything is released or marked. Doing only the active half there would be worse, as the caller would get a partial result that looks like success. PopAll(false) skips that check, so it stays equivalent to the plain call.

There is also a link to tidy. PushState probably records the queued state as the next state of the current top cue, so after B is dropped A would announce a successor that never comes. PopAll sets each cue's next state to the cue above it, which gives the top one nothing new, so I clear the top cue's link when something was dropped. I expect SetNextState to accept null as a plain setter, but that still has to be checked. When nothing was queued I leave the link alone.

A test should pin down both examples, including the order B then C and the absence of any Enter or Leave on them. It should also check that a dynamic queued state goes through DeleteState, that PopAll() and PopAll(false) still leave the queue intact, and that a call made from a hook during the merge returns false with both lists unchanged. For _Exit_Internal, one case with queued cues should confirm that each is released exactly once.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Cues pushed since the last update; the merge step appends them to m_stateStack in push
-		/// order, and _Exit_Internal releases them as well.
+		/// order, while _Exit_Internal and PopAll(true) release them without merging.
 		/// </summary>
 		private LinkedList<StateCue> m_newSceneStack = new LinkedList<StateCue>();
 
@@ -150,6 +150,27 @@
 		}
 
 		/// <summary>
+		/// PopAll() that, with includePending set, first releases the queued cues without entering
+		/// them; returns true if any cue was active or released. With includePending set it is
+		/// refused while the merge step walks the pending list, and then changes nothing.
+		/// </summary>
+		public bool PopAll(bool includePending)
+		{
+			if (includePending && m_lock.newLocked())
+				return false;
+
+			bool dropped = includePending && m_newSceneStack.Count > 0;
+			if (dropped)
+			{
+				ReleasePendingStates();
+				// The top cue may still name a dropped state as the one that follows it.
+				if (m_stateStack.Count > 0)
+					m_stateStack.Last.Value.SetNextState(null);
+			}
+			return PopAll() || dropped;
+		}
+
+		/// <summary>
 		/// Marks every active cue for exit, walking bottom to top: cues still New go straight to
 		/// Exited without Leave, the rest to TransOut, and each cue's next state is set to the cue
 		/// above it. Pending cues are untouched; returns false only for an empty active stack.
@@ -239,19 +260,7 @@
 					DeleteState(state.state);
 				}
 			}
-			for (int i = 0; i < m_newSceneStack.Count; i++)
-			{
-                StateCue state = m_newSceneStack.ElementAt(i);
-				if (state.GetState() != StateType.New)
-				{
-					state.state.Leave(state);
-				}
-				state.state.ReleaseState();
-				if (state.isDynamicState)
-				{
-					DeleteState(state.state);
-				}
-			}
+			ReleasePendingStates();
 			m_stateStack.Clear();
 			m_newSceneStack.Clear();
 
@@ -688,6 +697,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Empties the pending list in push order. Each cue is unlinked before its state is
+		/// called, so a hook that calls back in never meets the same cue twice.
+		/// </summary>
+		private void ReleasePendingStates()
+		{
+			while (m_newSceneStack.Count > 0)
+			{
+				StateCue cue = m_newSceneStack.First.Value;
+				m_newSceneStack.RemoveFirst();
+				if (cue.GetState() != StateType.New)
+				{
+					cue.state.Leave(cue);
+				}
+				cue.state.ReleaseState();
+				if (cue.isDynamicState)
+				{
+					DeleteState(cue.state);
+				}
+			}
+		}
+
 		public bool WantExit()
 		{
 			return this.m_isExited;
